The transition-timing icon on each state link row is the only place that shows when a transition fires, and it has no hover text. Telling the five timing icons apart means memorising them, and nothing shows when the timing is forced by an attribute on the field rather than set on the link. Hovering the icon should show the timing by name, for example "Late Update Don't Overwrite", and say when it is fixed by the field. The text must stay correct whenever the link or its timing changes, just as the icon does.

Today `UpdateTransitionTimingIcon` resolves the timing through `GetTransitionTiming(stateLink, fieldInfo)` and assigns only `m_TransitionTimingIcon.image`, using the `GetTransitionTimingIcon` switch. The icon element gets no tooltip, so its meaning depends on recognising the artwork.

`GetTransitionTiming` also hides where the value comes from. A `FixedTransitionTiming` attribute on the field wins. Next comes `FixedImmediateTransition`, which gives `Immediate` or `LateUpdateOverwrite`. Only after those does the link's own `transitionTiming` count. When an attribute decides the timing, the link setting is ignored, and the row gives no hint of this.

My plan is to set the icon element's `tooltip` wherever the image is set, which is inside `UpdateTransitionTimingIcon`. That method already runs from `Refresh` and `RefreshAll`, and from `ApplyState` when either the link or the timing changed, so the text stays in step with the icon without any new hooks. I considered wrapping the icon in the `TooltipManipulator` that the popup icon uses. That manipulator is built with fixed text in the constructor, and this text changes with the link, so setting the plain `tooltip` property each refresh is simpler.

For the wording I am adding a small static switch next to `GetTransitionTimingIcon`. It has the same five cases and returns readable names such as "Late Update Overwrite" and "Next Update Don't Overwrite". Any value not listed returns null, so an unknown timing gets neither an icon nor a tooltip. I chose a fixed table over deriving names from the enum's `ToString`, because the derived form would give names for values that have no icon and would phrase "DontOverwrite" awkwardly.

To mark fixed timings I am adding an internal static `IsTransitionTimingFixed(fieldInfo)` beside `GetTransitionTiming`. It asks `Arbor.AttributeHelper.GetAttribute` for the same two attribute types that `GetTransitionTiming` checks, so the two cannot disagree about when the link setting is bypassed. When it returns true and a name exists, the tooltip gets " (Fixed)" appended. I am leaving `GetTransitionTiming` unchanged. The base class calls it as `StateLinkView.GetTransitionTiming(stateLink, fieldInfo)`, so its signature and precedence must stay as they are.

Two examples. A link set to `LateUpdateDontOverwrite` on a field with no attributes gives no tooltip now, and will give "Late Update Don't Overwrite". A field marked `FixedImmediateTransition` with `immediate` true resolves to `Immediate` whatever the link says. It gives no tooltip now, and will give "Immediate (Fixed)". A field with `FixedTransitionTiming` set to `NextUpdateOverwrite` will give "Next Update Overwrite (Fixed)". For an undefined enum value the image is already null, and the tooltip will be null too.

The strings are plain literals. I found no existing `EditorMessages` accessor for timing names, and I should not assume one exists. If localisation is wanted later, these literals are the part to move. The comment on `ApplyState` says the icon depends on link and timing. I will extend it to cover the tooltip as well, so it stays true. Nothing else changes: the image choice, label, colors, drag behaviour and the popup menu all keep their current behaviour.

A test should pin down four cases. With no attributes and each of the five timings, the tooltip equals the expected name with no suffix. With `FixedTransitionTiming` the tooltip names the attribute's timing plus " (Fixed)", even when the link's own timing differs. With `FixedImmediateTransition` false the tooltip reads "Late Update Overwrite (Fixed)". Changing the link's timing and calling `ApplyState(false, true)` updates the tooltip along with the image.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// The timing icon depends on both the link and the timing, so either change refreshes it.
+        /// The timing icon and its tooltip depend on both the link and the timing, so either change
+        /// refreshes them.
         /// The label and color come only from the link, so they refresh only when the link changed.
         /// </summary>
         protected override void ApplyState(bool linkChanged, bool timingChanged)
@@ -201,6 +202,14 @@
             // GetTransitionTiming.
             var transitionTiming = GetTransitionTiming(stateLink, fieldInfo);
             m_TransitionTimingIcon.image = GetTransitionTimingIcon(transitionTiming);
+            // The tooltip names the timing and marks it when a field attribute forces it, since the
+            // link's own setting is then ignored.
+            var tooltip = GetTransitionTimingDisplayName(transitionTiming);
+            if (tooltip != null && IsTransitionTimingFixed(fieldInfo))
+            {
+                tooltip += " (Fixed)";
+            }
+            m_TransitionTimingIcon.tooltip = tooltip;
         }
 
         private void UpdateColor()
@@ -260,6 +269,16 @@
             return timing;
         }
 
+        /// <summary>
+        /// True when either attribute that GetTransitionTiming gives precedence over the link is
+        /// present on the field, that is, when the link's own timing is not used.
+        /// </summary>
+        internal static bool IsTransitionTimingFixed(System.Reflection.FieldInfo fieldInfo)
+        {
+            return Arbor.AttributeHelper.GetAttribute<FixedTransitionTiming>(fieldInfo) != null
+                || Arbor.AttributeHelper.GetAttribute<FixedImmediateTransition>(fieldInfo) != null;
+        }
+
         private static UnityEngine.Texture GetTransitionTimingIcon(TransitionTiming timing)
         {
             switch (timing)
@@ -277,6 +296,25 @@
             }
             // Any timing value not listed above yields null, which leaves the icon without a
             // texture.
+            return null;
+        }
+
+        private static string GetTransitionTimingDisplayName(TransitionTiming timing)
+        {
+            switch (timing)
+            {
+                case TransitionTiming.LateUpdateOverwrite:
+                    return "Late Update Overwrite";
+                case TransitionTiming.Immediate:
+                    return "Immediate";
+                case TransitionTiming.LateUpdateDontOverwrite:
+                    return "Late Update Don't Overwrite";
+                case TransitionTiming.NextUpdateOverwrite:
+                    return "Next Update Overwrite";
+                case TransitionTiming.NextUpdateDontOverwrite:
+                    return "Next Update Don't Overwrite";
+            }
+            // Matching GetTransitionTimingIcon, a timing without an icon gets no tooltip either.
             return null;
         }
 
